A light carries three attenuation values and a power multiplier, but nothing says what the three values mean together, and there is no way to ask a light how bright it is at a given distance or how far away it stops mattering. Anyone who wants to cull a light or tune its falloff has to redo the arithmetic by hand. A light should answer both questions itself, including when it never fades or is too weak from the start. A brightness threshold of zero or below should be rejected. Saved lights and existing lighting must not change.

The falloff of a light is held as a bare float array whose only explanation is that it is based on distance and has 3 values. The one hint about the order is in the default light, where the comment on { 1, 0, 0 } speaks of a constant term followed by zero distance terms. That fits the usual polynomial of constant, linear and quadratic terms, but the reader has to infer it, and nothing here evaluates it. PowerMultiplier is the other half of a light's brightness, and its summary only says that the reading constructor overwrites it.

So the data for two very ordinary questions is present, while the answers are not. One is how strong the light is at a distance. The other is its inverse: how far out the light is still at least as strong as some threshold. The second is the one people get wrong by hand, because it means solving a quadratic whose leading term is often zero. I want both answers to live next to the values they depend on, with the meaning of the array written down on the field.

GetStrengthAt divides PowerMultiplier by constant + linear * d + quadratic * d * d. Treating the multiplier as a plain scale matches how the renderer uses it: it passes 255 / PowerMultiplier along with the diffuse and ambient colours, which is probably a divisor, so a larger multiplier means a brighter light. The renderer hands Attenuation over separately, and the shader probably applies the same polynomial. That still has to be checked against the effect source before anyone culls on these numbers.

GetReach turns the question around. A light stays at or above the threshold while its divisor is at most PowerMultiplier / minimumStrength, so subtracting the constant term leaves the room the distance terms may use up. The reach is the positive root of quadratic * d * d + linear * d = room. The textbook form divides by twice the quadratic term and breaks down for a purely linear light. I use 2 * room / (linear + root) instead, which gives room / linear when the quadratic term is 0 and needs no branch of its own. The square root is taken in double, so squaring a small linear term loses less before the result goes back to float.

Take Attenuation { 1, 1, 2 } with PowerMultiplier 1. Today a caller gets those four numbers and nothing more. With the new methods, the strength at distance 1 is 1 / (1 + 1 + 2), or 0.25. Asking for the reach at 0.25 gives a room of 3, a root of sqrt(1 + 24) = 5, and 6 / (1 + 5) = 1, so the two methods agree. For the linear light { 1, 0.5, 0 } the same threshold gives 6 / (0.5 + 0.5) = 6, and the strength at 6 is again 0.25.

Lights without distance terms need care, because the default light is one of them. Its denominator would be zero, so that case is settled before the root is taken: the reach is PositiveInfinity if the light is strong enough at all, and 0 if it is not. SilenceController takes a default light and sets its multiplier to .5f. Such a light has strength 0.5 everywhere, reaches infinitely far at a threshold of 0.25, and has reach 0 at a threshold of 1. When the room is exactly zero, a light with no distance terms sits right on the threshold everywhere and still gets infinity, while a fading light gets 0. The second check uses <= for that reason, and it also avoids 0 / 0 when the linear term is 0.

A threshold of zero or less has no useful answer, since a fading light with positive power approaches zero without arriving there. I throw ArgumentOutOfRangeException rather than quietly returning infinity, because a caller culling by reach would otherwise keep every light and never find out why. Negative attenuation terms are a different matter: they could make the divisor dip and rise again, so the field's summary says they should not be used, and I do not try to give them a meaning. A zero constant term at distance 0 simply yields an infinite strength in float division.

I considered capping the reach by AreaRadius, or treating directional lights separately. GameLight sets AreaRadius, Angle and IsDirectional on the same light, so those fields overlap in ways that a distance formula should not guess at. The summary of GetStrengthAt says that the area, direction and angle are left out. I also prefer methods to stored results, because Attenuation and PowerMultiplier are public fields that callers change freely, and a stored reach would go stale.

The array itself stays a public float[] with the same name, since the renderer passes it straight on, and the three positions get private constants so the formulas read as terms. Nothing new is stored, so the binary record needs no extra value. The parameterless constructor assigns no attenuation, and calling either method on such a light fails on the null array, so I state that requirement on the constructor instead of inventing a falloff there.

Tests should pin the round trip, where the strength at the reported reach equals the threshold, for linear, quadratic and mixed lights. They should also cover the default light on both sides of its strength and exactly at it, a fading light whose strength at distance 0 equals the threshold, and the exception for 0 and for a negative threshold. Halving PowerMultiplier on { 1, 0.5, 0 } should bring the reach at 0.25 down from 6 to 2, which confirms that the multiplier takes part in both methods.

@@ -2,7 +2,10 @@
  * Describes a light, provides a default light, and reads and writes a light as a binary record.
  * Write and the BinaryReader constructor handle the fields in the same fixed order. The record
  * holds every field except IsDirectional, so a light read back has it false.
+ * Also works out, from Attenuation and PowerMultiplier, how strong the light is at a distance and
+ * how far it reaches.
  */
+using System;
 using System.IO;
 using Base3DWrappers;
 using Utilities;
@@ -16,10 +19,21 @@
         //SPECULAR
         public ColorClass DiffuseSpecular;
         public ColorClass Ambient;
-        public float[] Attenuation;//attenuation based on distance, 3 values
+        /// <summary>
+        /// Attenuation based on distance, 3 values: the constant, linear and quadratic terms.
+        /// GetStrengthAt divides by constant + linear * d + quadratic * d * d at distance d, so no
+        /// term should be negative.
+        /// </summary>
+        public float[] Attenuation;
+
+        // Positions of the terms in Attenuation.
+        private const int ConstantTerm = 0;
+        private const int LinearTerm = 1;
+        private const int QuadraticTerm = 2;
 
         /// <summary>
-        /// The reading constructor overwrites this with the stored value.
+        /// Strength of the light before attenuation. The reading constructor overwrites this with
+        /// the stored value.
         /// </summary>
         public float PowerMultiplier = 1.00F;//Power multiplier for the given lamp
 
@@ -32,6 +46,9 @@
         public Vector3Class Direction;//direction of light if light is directional
         public float Angle;//Angle - for point lights
 
+        /// <summary>
+        /// Leaves Attenuation unset; assign it before calling GetStrengthAt or GetReach.
+        /// </summary>
         public LightClass()
         {
         }
@@ -47,7 +64,7 @@
                 LightClass result = new LightClass();
                 result.DiffuseSpecular = ColorClass.CreateAs_White();
                 result.Ambient = new ColorClass(); result.Ambient.SetAs_Gray();
-                // Constant term 1 with zero distance terms.
+                // Constant term 1 with zero distance terms, so the light never fades.
                 result.Attenuation = new float[] { 1, 0, 0 };
                 result.Position = Vector3Class.Create(0, 100, 0);
                 result.IsLocal = false;
@@ -56,6 +73,50 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Strength of the light at the given distance from it: PowerMultiplier divided by the
+        /// attenuation there. The area fields, Direction and Angle are not taken into account.
+        /// </summary>
+        public float GetStrengthAt(float distance)
+        {
+            float divisor = Attenuation[ConstantTerm]
+                + Attenuation[LinearTerm] * distance
+                + Attenuation[QuadraticTerm] * distance * distance;
+            return PowerMultiplier / divisor;
+        }
+
+        /// <summary>
+        /// Greatest distance at which the light still has at least minimumStrength, which must be
+        /// above 0. Gives 0 for a light that is too weak at any distance, and PositiveInfinity for
+        /// one that is strong enough and never fades.
+        /// </summary>
+        public float GetReach(float minimumStrength)
+        {
+            if (minimumStrength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumStrength");
+            }
+
+            float linear = Attenuation[LinearTerm];
+            float quadratic = Attenuation[QuadraticTerm];
+            // How large the distance terms may grow before the light is weaker than minimumStrength.
+            float room = PowerMultiplier / minimumStrength - Attenuation[ConstantTerm];
+
+            if (linear == 0 && quadratic == 0)
+            {
+                return room < 0 ? 0 : float.PositiveInfinity;
+            }
+            if (room <= 0)
+            {
+                return 0;
+            }
+
+            // Positive root of quadratic * d * d + linear * d = room, in the form that also holds
+            // when quadratic is 0.
+            double root = Math.Sqrt((double)linear * linear + 4.0 * quadratic * room);
+            return (float)(2.0 * room / (linear + root));
         }
 
         /// <summary>
